`EnsureCreatedSafeAsync` always creates the value inside a new task, even when the `LazyEx` was constructed as not thread safe (`isThreadSafe` false, or `LazyThreadSafetyMode.None`). The caller and the task can then use an unsynchronised lazy at the same time, so the factory may run twice or reading `Value` may throw.

For such instances, the value should be created on the calling thread, and the returned task should already be finished when the caller gets it. The call therefore blocks while the factory runs. Failures must still be logged and not thrown. Thread-safe instances must keep being created in a separate task.

`EnsureCreatedSafeAsync` passes a lambda to `Task.Factory.StartNew`, and that lambda calls `EnsureCreated` inside a try/catch that logs. Nothing in the method considers how the instance was constructed. With the default scheduler, the value factory therefore normally runs on a thread pool thread, whatever thread-safety setting the caller chose.

That is fine for a lazy that synchronises its own initialisation, but two of the constructors take `isThreadSafe` and two take a `LazyThreadSafetyMode`, so a caller can explicitly ask for no synchronisation. `Lazy<T>` documents `None` as suitable only when the instance is never initialised from more than one thread. `EnsureCreatedSafeAsync` breaks that condition on the caller's behalf, because it brings in a second thread while the caller is still free to read `Value`. Despite the word Safe in its name, the method is itself the source of the race.

Take an instance built with a slow factory and `LazyThreadSafetyMode.None`, where the caller invokes `EnsureCreatedSafeAsync` and reads `Value` on the next line. Under the present code, the task may already be inside the factory when the caller reaches `Value`. Since nothing guards the initialisation, the factory can run a second time and produce two different objects, or `Lazy<T>` can mistake the overlap for a recursive call and throw `InvalidOperationException`. The result depends entirely on timing. With the new code, the factory runs once on the caller's thread, the call returns a finished task, and the read of `Value` that follows gets the object that was just created.

The method needs to know the chosen mode, and `Lazy<T>` does not expose it publicly. I therefore record it in a private readonly field, `_isThreadSafe`, which starts as true. The two boolean constructors copy their argument into it, and the two mode constructors compare their argument with `LazyThreadSafetyMode.None`. Any constructor without such an argument keeps the initial true, which matches the `Lazy<T>` default of `ExecutionAndPublication`.

Comparing with `None` is deliberate, because `PublicationOnly` also has to count as thread safe. In that mode several threads may run the factory, but only one result is published and every reader sees that result, so creating the value in a task is legitimate. An undefined mode value needs no handling here: the base constructor rejects it before the body of the derived constructor runs.

I considered throwing from `EnsureCreatedSafeAsync` for instances that are not thread safe. That would turn calls that happen to work today into failures, and it sits badly with a method whose purpose is to keep exceptions away from the caller. A lock around the creation does not help either, because `Value` is not virtual and a direct read would bypass the lock. Quietly passing a stronger mode to the base constructor would override an explicit choice and bring locking into code that asked for none. Creating the value on the calling thread respects what the caller declared and still leaves the value ready afterwards.

The cost is that the call now blocks for as long as the factory runs when the instance is not thread safe. A caller who chose `None` and relied on the work happening in the background will notice this, so the summary comment has to say it. Callers who want background creation can get it by constructing the instance with a thread-safe mode, and for those instances the method still goes through `Task.Factory.StartNew` as it does now.

Both paths need the same error handling, so I move the try/catch into a private method, `EnsureCreatedAndLogErrors`, and keep the log message as it is. If the factory throws on the synchronous path, the exception is logged and the caller still receives a task that completed successfully. That matches the present behaviour, where the lambda swallows the exception and its task does not fault. For the finished task I use a `TaskCompletionSource<bool>`, which has existed as long as `Task` itself, so the change does not require a newer framework version.

A test for the `None` case should record the managed thread id inside the factory and check that it equals the caller's, that the returned task reports `IsCompleted` immediately, and that the factory ran exactly once after `Value` is read. The same checks should hold for `isThreadSafe` set to false. A factory that throws should produce no exception from the call and a task that is not faulted.

For the thread-safe modes, comparing thread ids after waiting would be fragile, because waiting on a task that has not started can run it inline on the waiting thread. It is better to let the factory block on an event, check that `EnsureCreatedSafeAsync` returns while the event is still unset, and only then release it. Running that test for both `ExecutionAndPublication` and `PublicationOnly` also pins down that only `None` takes the synchronous path.

@@ -10,6 +10,12 @@
     /// </summary>
     public class LazyEx<T> : Lazy<T>
     {
+        /// <summary>
+        /// False if the instance was constructed without any synchronization,
+        /// so its value must not be created from a thread other than the caller's.
+        /// </summary>
+        private readonly bool _isThreadSafe = true;
+
         /// <summary>
         /// Constructs a new LazyEx for an instance with default construction.
         /// Valid for every type with a default constructor.
@@ -28,7 +34,9 @@
         /// </summary>
         public LazyEx(bool isThreadSafe)
             : base(isThreadSafe)
-        { }
+        {
+            _isThreadSafe = isThreadSafe;
+        }
 
         /// <summary>
         /// Constructs a new LazyEx for an instance with default construction.
@@ -48,7 +56,9 @@
         /// </summary>
         public LazyEx(LazyThreadSafetyMode threadSafetyMode)
             : base(threadSafetyMode)
-        { }
+        {
+            _isThreadSafe = threadSafetyMode != LazyThreadSafetyMode.None;
+        }
 
         /// <summary>
         /// Constructs a new LazyEx for an instance with default construction.
@@ -58,7 +68,9 @@
         /// </summary>
         public LazyEx(Func<T> valueFactory, bool isThreadSafe)
             : base(valueFactory, isThreadSafe)
-        { }
+        {
+            _isThreadSafe = isThreadSafe;
+        }
 
         /// <summary>
         /// Constructs a new LazyEx for an instance with default construction.
@@ -68,7 +80,9 @@
         /// </summary>
         public LazyEx(Func<T> valueFactory, LazyThreadSafetyMode threadSafetyMode)
             : base(valueFactory, threadSafetyMode)
-        { }
+        {
+            _isThreadSafe = threadSafetyMode != LazyThreadSafetyMode.None;
+        }
 
         /// <summary>
         /// Constructs a new LazyEx from a value object (which may already exist or not)
@@ -107,21 +121,38 @@
         /// <summary>
         /// Executes EnsureCreated() on a new task, and logs any thrown exceptions, 
         /// so the unobserved task exceptions are never reached.
+        /// If the instance is not thread safe, the value is created on the calling thread instead,
+        /// so the call blocks until the creation has finished.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task that completes once the creation has succeeded or its failure has been logged.</returns>
         public Task EnsureCreatedSafeAsync()
         {
-            return Task.Factory.StartNew(() =>
+            if (!_isThreadSafe)
             {
-                try
-                {
-                    EnsureCreated();
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("LazyEx.EnsureCreatedSafeAsync instantiation of the value failed.", ex);
-                }
-            });
+                // A new task could race with the caller, and nothing in the instance would synchronize them.
+                EnsureCreatedAndLogErrors();
+
+                TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+                finished.SetResult(true);
+                return finished.Task;
+            }
+
+            return Task.Factory.StartNew(() => EnsureCreatedAndLogErrors());
+        }
+
+        /// <summary>
+        /// Executes EnsureCreated() on the current thread, and logs any thrown exceptions.
+        /// </summary>
+        private void EnsureCreatedAndLogErrors()
+        {
+            try
+            {
+                EnsureCreated();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("LazyEx.EnsureCreatedSafeAsync instantiation of the value failed.", ex);
+            }
         }
     }
 }
